Wild spawn tiles can't be listed, and the nearest-tile search can point players to tiles where nothing will spawn. It reports a tile even when that tile's wild quota is zero, which contradicts its own description. It also weighs tiles of every world by raw coordinates, so a tile in another world can beat one in the player's own world. Overlay spawns are ignored.

Wanted:
- a way to list every distinct spawn tile, with the races found there, the pick weight and the current quota;
- a nearest-tile search that skips tiles with a zero quota, can prefer a given world and can include an overlay.

Quest guidance needs to point at places where wild pets actually appear.

Today the catalogue answers questions about one tile at a time. GetForTile collects the catalogue entries that match a tile and then appends overlay entries whose ContentKey is new. PickWeightedForTile turns those entries into weights from rate_percentage. The only question that spans tiles is TryGetNearestSpawnTile. It walks _all, optionally filters by race, and keeps the entry with the smallest Manhattan distance. Nothing can enumerate the spawn tiles themselves. A caller wanting an overview, such as which tiles host which races or how much weight each tile carries, would have to rebuild GetForTile's logic outside this class.

TryGetNearestSpawnTile's summary says it finds the closest tile where a wild pet can spawn. The loop never consults _maxWildByTile, though. SetCurrentMap clamps a quota to zero or more, and a zero quota is a legitimate way to switch a tile off. The spawn handler asks GetMaxWildForTile for the tile's count, so a tile whose quota is 0 gets no wild pets. Say a quota of 0 has been stored for a tile that has catalogue entries, and the player stands on it. Today the method reports that tile with distance 0 and the quest GPS points right at it. With the change, that tile is skipped and the next eligible tile wins.

The world handling is the second weakness. The inline comment admits that entries from every world compete on tile distance alone. Take a player in a world "Cave" at (0,0), with one entry in "Map" at (0,1) and one in "Cave" at (5,5). Today's answer is "Map" (0,1) with distance 1, which is a tile in a different world. The new world-aware overload returns "Cave" (5,5) with distance 10. It falls back to other worlds only when the given world has no eligible tile.

I keep the existing signature untouched for the quest resolver, which calls it positionally with seven arguments, and let it delegate with no world preference and no overlay. The world-aware search becomes an overload whose first parameter is a string world name. No call with an int in first position can bind to it, so there is no ambiguity. Its optional overlay parameter comes last, after the out parameters, which C# allows. One caller-visible difference remains in the old entry point: tiles with a zero quota are now skipped. That is the point of the fix. The program's own setup only ever stores 5 or leaves quotas alone, so existing GPS answers do not move unless someone switches a tile off.

For the ranking, I compare an "in another world" flag first and the distance second. An empty world on either side counts as matching, the same wildcard rule MatchesTile uses. An entry without a world therefore never counts as foreign. The replacement condition is: nothing found yet; or the current best is foreign and the candidate is not; or both share the flag and the candidate is strictly closer. Keeping the comparison strict preserves today's tie rule, where the earliest candidate wins. Catalogue order comes first, then overlay order. The reported world stays normalised, so an empty world is still reported as "Map", and distance stays the plain Manhattan distance.

I considered filtering other worlds out entirely instead of ranking them. That would leave a player in a world with no spawns without any target at all. Ranking gives the same answer whenever a local tile exists, and a useful one when none does.

To serve both the tile list and the overlay-aware search, I need the union of catalogue and overlay under GetForTile's dedup rule. Rather than copy the overlay loop a second time, I pull it into one helper. The helper takes the target list, the seen set, the overlay and an acceptance predicate. GetForTile passes a lambda around MatchesTile and keeps its exact behaviour. Null overlay entries are skipped, keys already seen are dropped, and each added key blocks later repeats. A second helper collects every non-null catalogue entry, duplicates included, seeds the seen set, and appends the new overlay entries. Seeding from the whole catalogue rather than one tile changes nothing. ContentKey contains world_name, tile_x and tile_y, so only an entry on the same tile can ever share a key.

The tile list groups those candidates by MakeTileKey of the normalised world. It keeps first-seen order and records, for each tile, the entry count, the distinct race names compared without regard to case, the summed weight and the quota from GetMaxWildForTile. Entries with an empty world land under "Map". For a "Map" query that agrees with GetForTile, since an empty world matches there too. For the weight I extract PickWeightedForTile's per-entry rule into one function: the rounded rate, with zero or negative counting as 1. I then use it in both of that method's loops, so the listed TotalWeight cannot drift from the real pick. For rates 70, 30 and 0 the total is still 101 in both places.

I also introduce a single world-normalising function and route SetCurrentMap and MakeTileKey through it. The tile list and the search both need the same "empty means Map" rule, and having four copies of that ternary invites drift. The behaviour of those two methods is unchanged.

The info type is a small nested sealed class with internally settable properties. The tile list and the search results are built only here, and callers should not mutate what they receive. Its CanSpawn property states the zero-quota rule in one place. The quota is captured at call time, so a later SetCurrentMap is not reflected in an already returned list. I note that in its summary.

Edge cases: an overlay array containing nulls is handled by the shared helper. A race filter of "any" still means no filter. GetMaxWildForTile never returns a negative value, but I test for "at most zero" anyway. When every candidate is filtered out, the out values keep their defaults of "Map", 0, 0 and int.MaxValue, and the method returns false, as before. Static initialisation is unaffected, because the new helpers only run at call time.

Tests should pin down several things. A tile with a quota of 0 is never returned by either search, even at distance 0, and the next tile is returned instead. The world-aware overload prefers a same-world tile that is farther over a foreign one that is closer, and falls back to a foreign tile when its own world has none. Overlay entries that duplicate catalogue content do not add to EntryCount. TotalWeight for the "Map" tile at (0,0) equals the weights PickWeightedForTile would use for GetForTile("Map", 0, 0).

@@ -3,8 +3,10 @@
  * converted to the server model, together with a current map tile and per-tile quotas for wild
  * spawns. Tile queries return the catalogue entries for a tile, then append entries from an
  * optional overlay whose content is new. Those results feed a weighted pick by rate. Other methods
- * find the nearest spawn tile, resolve an instance's colour, eyes and capped rarity, and merge
- * spawn and colour rewards into JSON. All state is static and shared by every caller.
+ * list every distinct spawn tile with its races, weight and quota, find the nearest tile where a
+ * wild spawn can actually appear (quota above zero, optionally preferring the caller's world),
+ * resolve an instance's colour, eyes and capped rarity, and merge spawn and colour rewards into
+ * JSON. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
     /// </summary>
     public const int DefaultMaxWildPerMap = 4;
 
+    /// <summary>
+    /// One distinct spawn tile as reported by GetSpawnTiles. TotalWeight uses the same per-entry
+    /// weights as PickWeightedForTile; MaxWild is the quota read when the list was built, so a
+    /// later SetCurrentMap is not reflected in it.
+    /// </summary>
+    public sealed class SpawnTileInfo
+    {
+        private readonly List<string> _races = new List<string>();
+
+        public string WorldName { get; internal set; }
+        public int TileX { get; internal set; }
+        public int TileY { get; internal set; }
+        public int EntryCount { get; internal set; }
+        public int TotalWeight { get; internal set; }
+        public int MaxWild { get; internal set; }
+
+        /// <summary>Distinct race names in first-seen order, compared without regard to case.</summary>
+        public IReadOnlyList<string> Races => _races;
+
+        /// <summary>A tile with a zero quota never receives wild spawns.</summary>
+        public bool CanSpawn => EntryCount > 0 && MaxWild > 0;
+
+        internal void AddRace(string race)
+        {
+            if (string.IsNullOrEmpty(race))
+                return;
+            for (var i = 0; i < _races.Count; i++)
+            {
+                if (string.Equals(_races[i], race, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            _races.Add(race);
+        }
+    }
+
     public static IReadOnlyList<RaMonsterSpawnSettings> All => _all;
 
     /// <summary>
@@ -50,7 +87,7 @@
     /// <summary>Quota sauvages par case avec world_name explicite.</summary>
     public static void SetCurrentMap(string worldName, int tileX, int tileY, int? maxWild = null)
     {
-        _currentWorld = string.IsNullOrEmpty(worldName) ? "Map" : worldName;
+        _currentWorld = NormalizeWorld(worldName);
         _currentTileX = tileX;
         _currentTileY = tileY;
         _hasCurrentMap = true;
@@ -72,7 +109,7 @@
     private static string MakeTileKey(string worldName, int tileX, int tileY)
     {
         // For example, (null, 2, -1) gives "Map|2|-1".
-        return (string.IsNullOrEmpty(worldName) ? "Map" : worldName) + "|" + tileX + "|" + tileY;
+        return NormalizeWorld(worldName) + "|" + tileX + "|" + tileY;
     }
 
     internal static bool TryGetCurrentMap(out string worldName, out int tileX, out int tileY)
@@ -101,24 +138,45 @@
             seen.Add(ContentKey(entry));
         }
 
-        if (apiOverlay != null)
-        {
-            for (var i = 0; i < apiOverlay.Length; i++)
-            {
-                var entry = apiOverlay[i];
-                // Overlay entries may be null and are skipped, and each added overlay key also
-                // blocks later repeats within the overlay.
-                if (entry == null || !MatchesTile(entry, worldName, tileX, tileY))
-                    continue;
-                var key = ContentKey(entry);
-                if (seen.Contains(key))
-                    continue;
-                matched.Add(entry);
-                seen.Add(key);
-            }
-        }
+        AppendNewOverlayEntries(matched, seen, apiOverlay, e => MatchesTile(e, worldName, tileX, tileY));
 
         return matched;
+    }
+
+    /// <summary>
+    /// Toutes les cases de spawn distinctes (catalogue + overlay), dans l'ordre de première
+    /// apparition. Une entrée sans monde est rangée sous "Map".
+    /// </summary>
+    public static List<SpawnTileInfo> GetSpawnTiles(RaMonsterSpawnSettings[] apiOverlay = null)
+    {
+        var tiles = new List<SpawnTileInfo>();
+        var byKey = new Dictionary<string, SpawnTileInfo>(StringComparer.OrdinalIgnoreCase);
+        var candidates = CollectCandidates(apiOverlay);
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var entry = candidates[i];
+            var world = NormalizeWorld(entry.world_name);
+            var key = MakeTileKey(world, entry.tile_x, entry.tile_y);
+            if (!byKey.TryGetValue(key, out var tile))
+            {
+                tile = new SpawnTileInfo
+                {
+                    WorldName = world,
+                    TileX = entry.tile_x,
+                    TileY = entry.tile_y,
+                    MaxWild = GetMaxWildForTile(world, entry.tile_x, entry.tile_y)
+                };
+                byKey.Add(key, tile);
+                tiles.Add(tile);
+            }
+
+            tile.EntryCount++;
+            tile.TotalWeight += SpawnWeight(entry);
+            tile.AddRace(entry.race);
+        }
+
+        return tiles;
     }
 
     /// <summary>
@@ -127,32 +185,60 @@
     /// </summary>
     public static bool TryGetNearestSpawnTile(int fromTileX, int fromTileY, string raceFilter,
         out string worldName, out int tileX, out int tileY, out int distance)
+    {
+        // No world preference and no overlay: entries from every world compete on tile distance.
+        return FindNearestSpawnTile(null, fromTileX, fromTileY, raceFilter, null,
+            out worldName, out tileX, out tileY, out distance);
+    }
+
+    /// <summary>
+    /// Case la plus proche où un fusion sauvage peut spawn, en privilégiant le monde
+    /// <paramref name="fromWorld"/> ; les autres mondes ne servent qu'à défaut.
+    /// </summary>
+    public static bool TryGetNearestSpawnTile(string fromWorld, int fromTileX, int fromTileY, string raceFilter,
+        out string worldName, out int tileX, out int tileY, out int distance, RaMonsterSpawnSettings[] apiOverlay = null)
+    {
+        return FindNearestSpawnTile(fromWorld, fromTileX, fromTileY, raceFilter, apiOverlay,
+            out worldName, out tileX, out tileY, out distance);
+    }
+
+    private static bool FindNearestSpawnTile(string fromWorld, int fromTileX, int fromTileY, string raceFilter,
+        RaMonsterSpawnSettings[] apiOverlay, out string worldName, out int tileX, out int tileY, out int distance)
     {
         worldName = "Map";
         tileX = 0;
         tileY = 0;
         distance = int.MaxValue;
         var found = false;
+        var bestInOtherWorld = false;
 
         // "any" in any letter case counts as no filter.
         var wantRace = !string.IsNullOrEmpty(raceFilter) && !string.Equals(raceFilter, "any", StringComparison.OrdinalIgnoreCase);
-
-        for (var i = 0; i < _all.Length; i++)
-        {
-            var e = _all[i];
-            if (e == null)
-                continue;
+        var candidates = CollectCandidates(apiOverlay);
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var e = candidates[i];
             if (wantRace && !string.Equals(e.race, raceFilter, StringComparison.OrdinalIgnoreCase))
                 continue;
-            // The distance below uses tile coordinates only, so entries from every world compete;
-            // an empty world is reported as "Map".
-            var w = string.IsNullOrEmpty(e.world_name) ? "Map" : e.world_name;
+            // An empty world is reported as "Map".
+            var w = NormalizeWorld(e.world_name);
+            // A tile whose quota is zero never receives wild spawns, so it is no target.
+            if (GetMaxWildForTile(w, e.tile_x, e.tile_y) <= 0)
+                continue;
+            // An empty world on either side matches, as in MatchesTile.
+            var inOtherWorld = !string.IsNullOrEmpty(fromWorld) && !string.IsNullOrEmpty(e.world_name)
+                && !string.Equals(e.world_name, fromWorld, StringComparison.OrdinalIgnoreCase);
             var d = Math.Abs(e.tile_x - fromTileX) + Math.Abs(e.tile_y - fromTileY);
-            // The comparison is strict, so on equal distance the earliest entry in catalogue order
-            // wins.
-            if (!found || d < distance)
+            // Same-world tiles rank before other worlds, then distance decides. The comparison is
+            // strict, so on equal rank the earliest candidate wins (catalogue, then overlay).
+            var better = !found
+                || (bestInOtherWorld && !inOtherWorld)
+                || (bestInOtherWorld == inOtherWorld && d < distance);
+            if (better)
             {
                 found = true;
+                bestInOtherWorld = inOtherWorld;
                 distance = d;
                 worldName = w;
                 tileX = e.tile_x;
@@ -338,11 +424,9 @@
         var total = 0;
         for (var i = 0; i < matched.Count; i++)
         {
-            // Rates are rounded, and zero or negative rates count as 1, so every matched entry
-            // stays pickable. For example, rates 70, 30 and 0 give weights 70, 30 and 1, for a
-            // total of 101.
-            var w = Math.Max(0, (int)Math.Round(matched[i].rate_percentage));
-            total += w > 0 ? w : 1;
+            // Weights come from SpawnWeight, so every matched entry stays pickable. For example,
+            // rates 70, 30 and 0 give weights 70, 30 and 1, for a total of 101.
+            total += SpawnWeight(matched[i]);
         }
 
         if (total <= 0)
@@ -359,10 +443,7 @@
         var cursor = 0;
         for (var i = 0; i < matched.Count; i++)
         {
-            var w = Math.Max(0, (int)Math.Round(matched[i].rate_percentage));
-            if (w <= 0)
-                w = 1;
-            cursor += w;
+            cursor += SpawnWeight(matched[i]);
             if (roll < cursor)
                 return matched[i];
         }
@@ -386,6 +467,57 @@
         }
 
         return WildPetLootCatalog.SerializeRewards(rewards);
+    }
+
+    private static void AppendNewOverlayEntries(List<RaMonsterSpawnSettings> target, HashSet<string> seen,
+        RaMonsterSpawnSettings[] apiOverlay, Func<RaMonsterSpawnSettings, bool> accept)
+    {
+        if (apiOverlay == null)
+            return;
+        for (var i = 0; i < apiOverlay.Length; i++)
+        {
+            var entry = apiOverlay[i];
+            // Overlay entries may be null and are skipped, and each added overlay key also
+            // blocks later repeats within the overlay.
+            if (entry == null || (accept != null && !accept(entry)))
+                continue;
+            var key = ContentKey(entry);
+            if (seen.Contains(key))
+                continue;
+            target.Add(entry);
+            seen.Add(key);
+        }
+    }
+
+    private static List<RaMonsterSpawnSettings> CollectCandidates(RaMonsterSpawnSettings[] apiOverlay)
+    {
+        // Every non-null catalogue entry, duplicates included, then the overlay entries whose
+        // content is new. ContentKey holds the tile, so this dedups exactly as GetForTile does.
+        var result = new List<RaMonsterSpawnSettings>(_all.Length);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < _all.Length; i++)
+        {
+            var entry = _all[i];
+            if (entry == null)
+                continue;
+            result.Add(entry);
+            seen.Add(ContentKey(entry));
+        }
+
+        AppendNewOverlayEntries(result, seen, apiOverlay, null);
+        return result;
+    }
+
+    private static int SpawnWeight(RaMonsterSpawnSettings e)
+    {
+        // The rate is rounded, and zero or negative rates count as 1.
+        var w = Math.Max(0, (int)Math.Round(e.rate_percentage));
+        return w > 0 ? w : 1;
+    }
+
+    private static string NormalizeWorld(string worldName)
+    {
+        return string.IsNullOrEmpty(worldName) ? "Map" : worldName;
     }
 
     private static bool MatchesTile(RaMonsterSpawnSettings e, string worldName, int tileX, int tileY)
